Rewarded videos can only be requested one network at a time, so every caller has to pick Unity Ads, Chartboost or AdMob itself. When the chosen network has nothing loaded, the request silently does nothing and no callback arrives, which leaves reward buttons waiting forever. AdMob also never reports a video the player closed early. I want a single rewarded-video request, `ShowRewardedVideo(rewardType, amount)`, that uses whichever network has a video ready and always ends in a result callback. It should report failure when nothing is available and report an AdMob video closed before the reward as skipped.

Today there are three separate entry points for rewarded video: ShowUnityAds_RewardedVideo, ShowChartBoost_RewardedVideo with a type and amount, and ShowAdmobRewardedVideo. The Unity and AdMob ones first check readiness. If nothing is ready they store nothing, show nothing and raise nothing, and the AdMob one says so in its own comment: the caller receives no callback at all. A screen that offers "watch a video for a reward" therefore has to know which network to ask. If it guesses wrong, it never hears back and cannot re-enable its button or tell the player anything.

The interstitial placements already solve the "which network" question in one place. Six of them, such as OnLoading, try the default Unity placement, then a cached Chartboost interstitial, then a loaded AdMob interstitial, while OnGameFail, OnMoreGames, OnExitScreen and OnSettingsScreen try Chartboost first. Rewarded video has no such chooser. The readiness checks already exist as hasUnityAds_RewardedVideo, which is public, and hasChartBoostAds_RewardedVideo, which is private. AdMob has only rewardBasedVideo.IsLoaded() inline. So the building blocks are there, and only the chooser and a guaranteed outcome are missing.

The second gap is in AdMob's reporting. The event's own comment says AdMob raises the callback only with Completed. That matches the code, because RewardBasedVideo_OnAdRewarded is the only AdMob path that calls OnRewardedVideoCallBack. RewardBasedVideo_OnAdClosed only reloads. A player who closes an AdMob video before the reward produces no callback. Unity reports Skipped for the same thing, and Chartboost's didDismissRewardedVideo reports Skipped too. With a chooser that can land on any network, that inconsistency matters: the same button would sometimes get Skipped and sometimes nothing.

I'll add a public ShowRewardedVideo(RewardType, int) in its own region next to the Chartboost one. It tries the networks in the same order most interstitial placements use: the Unity rewarded placement first, then Chartboost, then AdMob. It delegates to the existing per-network methods, so their storing of _rewardType and _rewardValue and their result handlers stay exactly as they are. When none is ready, it stores the type and amount itself, sets _rewardVideoResults to Failed and raises OnRewardedVideoCallBack at once, with the same null check the other handlers use. I'm using the existing Failed value rather than inventing a new result, because the RewardVideoResults enum lives elsewhere and subscribers already treat Failed as "grant nothing". A companion public HasRewardedVideo lets a screen grey out its button ahead of time, using the same order and the same checks.

For AdMob readiness I'll add a small private hasAdmob_RewardedVideo next to the other AdMob rewarded functions, named like its Unity and Chartboost siblings. It checks rewardBasedVideo for null before IsLoaded, because the field stays null until InitializeAdmob has run RequestRewardedVideo. A chooser that is asked early, or by a screen whose Start happens to run before this object's Start, should answer "not ready" rather than throw. ShowAdmobRewardedVideo itself keeps its unguarded IsLoaded call. It is only reached from the chooser after the guarded check has passed, or directly by callers as today.

I considered making the chooser skip Unity's own IsReady and call Advertisement.Show with the rewarded placement directly, the way the interstitial fallback calls Advertisement.Show even when nothing was reported ready. I'm not doing that. A show that is known not to be ready produces a Failed result through HandleShowResult anyway, and only by way of the SDK. Reporting Failed directly is simpler and does not depend on the SDK's behaviour when not ready.

For the AdMob skip, the close handler needs to know two things: that a video shown through ShowAdmobRewardedVideo is the one closing, and whether its reward arrived. I'll add two private flags next to the other AdMob fields. _admobVideoShowing is set just before rewardBasedVideo.Show(). _admobVideoRewarded is cleared at that point and set in RewardBasedVideo_OnAdRewarded. On close, if a show was pending and no reward came, the handler sets Skipped and raises the callback with the stored type and amount. Both flags are reset before that report. The reload still happens on every close, and I'm putting it before the report. That way a subscriber that throws, or that immediately asks for another video, does not prevent the next load from starting.

I'm relying on the reward event arriving before the close event, which is probably the usual order for this SDK. If a reward ever arrived after close, the player would see Skipped followed by Completed. A subscriber that checks the result before granting, as the event comment already demands, still grants exactly once. Because the flags are cleared on close, a close with no pending show produces no spurious Skipped. That close could only come from a video shown outside ShowAdmobRewardedVideo, and nothing in this class does that.

Take an example: nothing is loaded anywhere, and a store screen calls ShowRewardedVideo with some reward type and 50. Today, the nearest equivalent, ShowUnityAds_RewardedVideo with those arguments, returns without a callback. With the new method, OnRewardedVideoCallBack fires once with Failed, that type and 50, and a warning is logged. Now take an AdMob video that is loaded and that the player closes before the reward. Today the only effect is a reload. Afterwards the callback fires with Skipped, the stored type and 50, and the reload still happens. If the player watches to the end, OnAdRewarded fires Completed as before and sets the rewarded flag, so the following close reports nothing extra.

There are a few edge cases. Between the chooser's Unity check and ShowUnityAds_RewardedVideo's own IsReady check, readiness could in principle change. Both happen in the same call, so that is very unlikely, and if it happened the request would be silent as it is today. Chartboost readiness depends on what has been cached. The class only caches rewarded videos after a close or completion, apart from whatever setAutoCacheAds does, so Chartboost probably becomes ready only later in a session. The chooser simply moves past it when it is not. I'm deliberately not adding an initial Chartboost rewarded cache here. didFailToLoadRewardedVideo reports Failed to subscribers, and an early cache failure would reach listeners that never asked for a video.

Rewarded requests do not look at the "RemoveAds" pref, and the new method keeps that. Rewarded videos are opt-in for the player, the existing per-network methods ignore the pref, and a player who bought ad removal should still be able to earn rewards.

The comments have to follow the behaviour. The event's summary currently says AdMob raises only Completed. It will now describe Completed or Skipped for AdMob, and Failed from the chooser when nothing is ready. The file header, which says the networks' handlers raise the callback, gains a sentence on the chooser's order and its immediate Failed. Nothing existing changes its signature. The per-network methods behave the same for their current callers, except that AdMob now also reports an early close. The interstitial placements and scene loading are untouched.

A test should pin four things. With no network ready, one call produces exactly one Failed callback carrying the passed type and amount. With only AdMob loaded, a close without a reward produces one Skipped. A reward followed by a close produces only Completed. HasRewardedVideo returns false before InitializeAdmob has run instead of throwing.

@@ -4,7 +4,9 @@
  * from one singleton that survives scene loads. Awake keeps the first instance, and Start then
  * initialises Unity Ads, Chartboost and AdMob, maps the skus and starts OpenIAB. Rewarded videos
  * on every network store the reward type and amount in shared fields before showing, and the
- * networks' result handlers raise OnRewardedVideoCallBack with those stored values. Each placement
+ * networks' result handlers raise OnRewardedVideoCallBack with those stored values.
+ * ShowRewardedVideo picks the first network with a video ready, in the order Unity Ads,
+ * Chartboost, AdMob, and reports Failed at once when none has one. Each placement
  * method returns early when the "RemoveAds" pref is "true", and otherwise tries the networks in a
  * fixed order. A purchase runs from OpenIAB's success event to OnItemPurchased, whose handler here
  * writes unlock prefs, logs an analytics event and shows a pop-up.
@@ -59,9 +61,10 @@
     public GameObject Loading;
 
     /// <summary>
-    /// AdMob raises this only with Completed, Unity Ads with Completed, Skipped or Failed, and
-    /// Chartboost on completion, dismissal or load failure, so a subscriber must check the result
-    /// before granting anything.
+    /// AdMob raises this with Completed when the reward is granted or Skipped when a video is
+    /// closed before that, Unity Ads with Completed, Skipped or Failed, Chartboost on completion,
+    /// dismissal or load failure, and ShowRewardedVideo with Failed when no network has a video
+    /// ready, so a subscriber must check the result before granting anything.
     /// </summary>
     public delegate void OnRewardedVideo(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward);
     public event OnRewardedVideo OnRewardedVideoCallBack;
@@ -120,6 +123,14 @@
     private AdRequest request;
 
     /// <summary>
+    /// Track a rewarded video shown through ShowAdmobRewardedVideo: _admobVideoShowing is set when
+    /// it is shown and _admobVideoRewarded when the network grants the reward, so the close handler
+    /// can report a video closed early as Skipped. Both are cleared on close.
+    /// </summary>
+    private bool _admobVideoShowing;
+    private bool _admobVideoRewarded;
+
+    /// <summary>
     /// Creates new banner, interstitial and rewarded-video requests on each call, and the show
     /// methods below need it to have run, since bannerView and interstitial stay null until then.
     /// </summary>
@@ -193,8 +204,22 @@
 
     private void RewardBasedVideo_OnAdClosed(object sender, System.EventArgs e)
     {
+        // A video shown by ShowAdmobRewardedVideo that closes before the reward arrives was left
+        // early; the flags are read and cleared first so a later close reports nothing.
+        bool closedEarly = _admobVideoShowing && !_admobVideoRewarded;
+        _admobVideoShowing = false;
+        _admobVideoRewarded = false;
+
         // A new request is built for every reload rather than reused.
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), admobRewardBasedVideoAdId);
+
+        if (closedEarly)
+        {
+            _rewardVideoResults = RewardVideoResults.Skipped;
+
+            if (OnRewardedVideoCallBack != null)
+                OnRewardedVideoCallBack(_rewardVideoResults, _rewardType, _rewardValue);
+        }
     }
 
     //ADMOB Banner Ad Show and Hide functions
@@ -231,6 +256,11 @@
     }
 
     //ADMOB Rewarded Video Functions
+    bool hasAdmob_RewardedVideo()
+    {
+        // rewardBasedVideo stays null until InitializeAdmob has run RequestRewardedVideo.
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
 
     public void ShowAdmobRewardedVideo(RewardType rewardType, int rewardAmount)
     {
@@ -246,6 +276,10 @@
             rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
             rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
 
+            // Marks the show so the close handler can tell an early close from a rewarded one.
+            _admobVideoShowing = true;
+            _admobVideoRewarded = false;
+
             rewardBasedVideo.Show();
         }
     }
@@ -256,6 +290,7 @@
     /// </summary>
     private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
     {
+        _admobVideoRewarded = true;
         _rewardVideoResults = RewardVideoResults.Completed;
 
         if (OnRewardedVideoCallBack != null)
@@ -519,6 +554,58 @@
         {
             _rewardVideoResults = RewardVideoResults.Completed;
             OnRewardedVideoCallBack(_rewardVideoResults, _rewardType, _rewardValue);
+        }
+    }
+    #endregion
+
+    #region Rewarded Video
+
+    /////////////////////// REWARDED VIDEO ///////////////////////
+    /// <summary>
+    /// True when any of the three networks has a rewarded video ready, checked in the same order
+    /// ShowRewardedVideo tries them.
+    /// </summary>
+    public bool HasRewardedVideo()
+    {
+        if (hasUnityAds_RewardedVideo())
+            return true;
+
+        if (hasChartBoostAds_RewardedVideo())
+            return true;
+
+        return hasAdmob_RewardedVideo();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video from the first network that has one ready: the Unity Ads rewarded
+    /// placement, then Chartboost, then AdMob. Unlike the per-network methods, a request with
+    /// nothing ready is not silent: the reward type and amount are stored and
+    /// OnRewardedVideoCallBack is raised at once with Failed.
+    /// </summary>
+    public void ShowRewardedVideo(RewardType rewardType, int valueOfReward)
+    {
+        if (hasUnityAds_RewardedVideo())
+        {
+            ShowUnityAds_RewardedVideo(rewardType, valueOfReward);
+        }
+        else if (hasChartBoostAds_RewardedVideo())
+        {
+            ShowChartBoost_RewardedVideo(rewardType, valueOfReward);
+        }
+        else if (hasAdmob_RewardedVideo())
+        {
+            ShowAdmobRewardedVideo(rewardType, valueOfReward);
+        }
+        else
+        {
+            Debug.LogWarning("No rewarded video is ready on any network.");
+
+            _rewardType = rewardType;
+            _rewardValue = valueOfReward;
+            _rewardVideoResults = RewardVideoResults.Failed;
+
+            if (OnRewardedVideoCallBack != null)
+                OnRewardedVideoCallBack(_rewardVideoResults, _rewardType, _rewardValue);
         }
     }
     #endregion
